A cursor built from a data reader can lose rows. When the reader reports key columns and several result rows carry the same key values, as a join easily produces, only the last of those rows can be read and the others vanish without an error. Metadata read this way is then silently incomplete. The cursor should hand back every row of the first result that has columns, in the order the reader delivers them, whatever key information comes with it. Column names, including those given to repeated or unnamed columns, column positions and value types should stay as they are.

The constructor that takes a reader creates an empty table and calls table.Load(reader), swallowing ConstraintException. The catch shows that constraints have been a nuisance here: Load does not merely copy rows, it also takes over schema information from the reader, including the key, non-null and unique flags. Violations of those flags are what the empty catch is there to hide.

The exception is the lesser half of the trouble. Once Load has given the table a primary key, it treats each incoming row as an upsert: if a row with the same key values already exists, that row is overwritten. Nothing is thrown in that case, so the catch never sees it. A query that joins a table to its details and selects only the parent's key gives repeated key values quite legitimately, and the cursor quietly shrinks the result.

Take a reader with columns table_id and column_name, where table_id is flagged as the key, giving the rows (1, "a"), (1, "b") and (2, "c"). Under the present lines the table ends up with two rows, (1, "b") and (2, "c"), and "a" is gone. With the rows copied directly, the table has three rows in the order a, b, c. If the provider flags no key, both ways give the same three rows, which is why this can go unnoticed on some databases.

Relaxing the constraints around Load is tempting but does not help. Putting the table in a set with enforcement switched off would stop the exception, yet the merge follows from the primary key and still happens. Clearing the key afterwards is too late, because the overwritten rows are already lost. The dependable cure is to keep the key from ever reaching the table, so I build the columns from the reader's names and types and add each row with Rows.Add. A table with no constraints has nothing to violate, so the catch has no further purpose.

The part that needs care is what Load does for free with names. A DataTable cannot hold two columns with one name, and Load resolves that by suffixing the later ones. Code that asks for a column by name may depend on those suffixes, so I reproduce the scheme: the first holder of a name keeps it, later ones take the name plus the first free number, and an unnamed column becomes Column plus a number. Comparison ignores case, so that Id and id do not end up as two columns that differ only in casing.

Every original name has to be reserved before any suffix is handed out. For id, id, id1 the result must be id, id2, id1: the second column may not take id1, since a later column really bears that name. A single pass that renames as it goes would get this wrong and would push the real id1 aside. Hence one pass that records the first index of each name and a second that renames only the columns that are not the first holder. For the simpler id, name, id the outcome is id, name, id1.

Positions matter as much as names. Callers read by position as well, for instance GetBoolAt(19) and GetStringAtOrDefault(2, schema), so an extra column in the middle or a missing one would shift what they get. I use VisibleFieldCount, which leaves out hidden key columns that some providers append at the end, and size the value array from the table's own column count. Column types come from GetFieldType, so values go through the same typed columns as before and the conversions on reading have the same kind of input.

There are two smaller cases around empty results. A batch may begin with a statement that yields no columns, and Load probably steps past it to the first result that has some, so the column loading does the same through NextResult. If no result has columns at all, the table stays without columns and the row loading returns at once, with no attempt to read from a result that does not exist. Later results are not read, and LoadColumnNames, Close and Dispose follow in the order they have now.

What a caller can notice is that some cursors return more rows than they did. That is the aim, but any code that leaned on the collapse as an accidental distinct would now meet the duplicates. I think that is unlikely for metadata queries, though the joins that select a parent's key are worth checking for it.

A test should use a reader whose schema marks a key column and whose rows repeat its value, and assert the number of rows, their order and their contents. A second should cover naming with id, id, id1 and an unnamed column, expecting id, id2, id1 and Column1. A third should put a null in a column flagged as not nullable and expect the row to arrive with no exception, since that is the case the old catch was covering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 #if !SQLLEGACY
 using System.Data.CData.Connect;
@@ -22,10 +23,8 @@
 
 		public DataRowCursor(System.Data.Common.DbDataReader reader) {
 			table = new System.Data.DataTable();
-			try {
-				table.Load(reader);
-			} catch (ConstraintException) {
-			}
+			LoadColumns(reader);
+			LoadRows(reader);
 			LoadColumnNames();
 			reader.Close();
 			reader.Dispose();
@@ -34,6 +33,28 @@
 		public DataRowCursor(System.Data.DataTable dataTable) {
 			table = dataTable;
 			LoadColumnNames();
+		}
+
+		// DataTable.Load is avoided on purpose: it takes over the key reported by
+		// the reader and merges all rows that share the same key values.
+		private void LoadColumns(System.Data.Common.DbDataReader reader) {
+			while (reader.VisibleFieldCount <= 0 && reader.NextResult()) {
+			}
+			string[] names = GetUniqueFieldNames(reader);
+			for (int i = 0; i < names.Length; i++) {
+				table.Columns.Add(names[i], reader.GetFieldType(i));
+			}
+		}
+
+		private void LoadRows(System.Data.Common.DbDataReader reader) {
+			if (table.Columns.Count == 0) {
+				return;
+			}
+			object[] values = new object[table.Columns.Count];
+			while (reader.Read()) {
+				reader.GetValues(values);
+				table.Rows.Add(values);
+			}
 		}
 
 		private void LoadColumnNames() {
@@ -154,6 +175,36 @@
 			return null;
 		}
 
+		// The first column with a name keeps it, later ones get a numeric suffix.
+		private static string[] GetUniqueFieldNames(System.Data.Common.DbDataReader reader) {
+			string[] names = new string[reader.VisibleFieldCount];
+			Dictionary<string, int> usedNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = reader.GetName(i);
+				if (!StringUtil2.IsNullOrEmpty(names[i]) && !usedNames.ContainsKey(names[i])) {
+					usedNames.Add(names[i], i);
+				}
+			}
+			for (int i = 0; i < names.Length; i++) {
+				if (StringUtil2.IsNullOrEmpty(names[i])) {
+					names[i] = AddSuffixedName("Column", usedNames, i);
+				} else if (usedNames[names[i]] != i) {
+					names[i] = AddSuffixedName(names[i], usedNames, i);
+				}
+			}
+			return names;
+		}
+
+		private static string AddSuffixedName(string baseName, Dictionary<string, int> usedNames, int index) {
+			int suffix = 1;
+			while (usedNames.ContainsKey(baseName + suffix)) {
+				suffix++;
+			}
+			string name = baseName + suffix;
+			usedNames.Add(name, index);
+			return name;
+		}
+
 		private bool IsOutOfRange(int position) {
 			return (position <= 0 || position > columnNames.GetCount());
 		}
